Every gun in a weapon group goes off in the same instant when its trigger is switched on. There is no way to give a ship a rolling broadside, where the guns open up one after another along the hull. Add a per-ship setting, in seconds, for the gap between one gun and the next. The firing should start at the bow and run towards the stern, and destroyed guns should leave no hole in the sequence. Switching the trigger off must still silence the whole group at once. Ships that leave the setting at zero must fire exactly as they do today.

Today `Update` hands each of the four cannon lists and its synced flag to `SetGroup`, which writes that flag into `active` on every part. All guns of a group therefore become active in the same frame, and nothing in the loop tells one gun from another. The comment above the calls says that cannons clear `active` after each shot and get it back here. So this loop decides when a gun may fire, and it is the natural place to spread the opening shots out.

I want the guns to join in one at a time, so the method has to know how long the group's trigger has been on. The flags alone don't say that. I keep one elapsed time per group in `triggerTime`, with a slot number passed in by each of the four calls. The slot's time is read before this frame's delta is added, so the first frame with the flag on sees zero and the leading gun fires with no lag. With the flag off the time goes back to zero, so each new opening starts again from the bow.

The delay itself is a plain public field, `rippleDelay`, beside the other per-ship settings such as `WeaponAudios`. A synced variable would carry a change made on the server to the clients, but it would also alter what goes over the network. I don't want that for what is really a property of the ship's build. The consequence is that each peer must have the same value, so code that sets it at runtime has to do so everywhere. Each peer also counts from the moment it sees the flag, so a client that joins while a group is firing runs its own short opening sequence.

The simplest order would be the position in the list, but that probably only reflects the order in which the parts were set up, and a broadside that jumps about the hull isn't a rolling one. Sorting the list in place would give the right order, yet the lists belong to `sProps` and other code may rely on their order. So I work out each gun's turn by counting the live guns that stand nearer the bow, using the position along the ship's own z axis. Guns level with each other, as forward guns often are, take turns in list order.

Comparing those positions exactly would be fragile. They are recomputed every frame from a moving transform, so two level guns could swap turns through rounding and flicker between active and inactive. I treat anything within half a unit as level, which assumes that neighbouring parts sit a whole unit apart; that fits how the ships are probably built, but it is worth checking. A dead gun isn't counted, so the guns behind it move up. It gets turn zero itself, before its transform is touched, which keeps its `active` following the flag as it does now.

Take four live guns at z of 3, 1, -1 and -3 with a delay of 0.25. Under the present lines all four are active in the first frame the flag is on. Under the new ones only the gun at 3 is active at a held time of 0; at 0.5 the guns at 3, 1 and -1 are active, and from 0.75 all four are. If the gun at 1 is dead, the one at -1 gets its turn at 0.25 and the one at -3 at 0.5.

With the delay at 0 the held time is never below the limit of zero, so `opening` is false and every gun simply receives `fire`, exactly as before. A negative delay ends up the same way. Once the last possible turn has passed, `opening` is false as well, so the counting over pairs of guns only runs during the opening, not for as long as the trigger stays on. `controlStation` flips the forward and aft flags rather than holding them, so a trigger normally stays on long enough for the sequence to finish. If it goes off early, the guns still waiting never become active.

After the opening each gun goes by its own reload, so the spacing persists only while the guns reload at the same rate. I accept that, since holding guns back later would cost fire rate. A test should pin down the zero-delay case, the bow-first order with a list given out of order, the dead gun closing up, level guns taking turns by list order, and a restart from the bow after the flag has gone off and on again.

@@ -62,6 +62,9 @@
     public Vector3 CoL;
     public int BalCt;
     public WeaponAudioGroup[] WeaponAudios;
+    // Seconds between one gun and the next, bow to stern, as a weapon group opens fire; 0 fires them all at once.
+    // Not synced: every peer needs the same value.
+    public float rippleDelay;
     public AudioSource engineHuff;
     public bool isAI;
     // Players at the wheel; AI steering waits while above 0.
@@ -90,6 +93,9 @@
     // Kept as a list because a multicast int delegate would return only its last result.
     List<GetPressureDraw> draws = new List<GetPressureDraw>();
 
+    // Seconds each weapon group's trigger has been on, 0 while it is off: port, starboard, forward, aft.
+    float[] triggerTime = new float[4];
+
     void Awake()
     {
         // Parts register with sProps and rb as they initialise, so both are set first.
@@ -143,11 +149,11 @@
             efficiency = Mathf.Min(1f, (float)pressureMax / required);
 
         // A group fires while its flag is on: cannons clear active after each shot and get it back here, so they
-        // keep firing as they reload.
-        SetGroup(sProps.portsideCannons, firePort);
-        SetGroup(sProps.starboardCannons, fireStarboard);
-        SetGroup(sProps.forwardCannons, fireForward);
-        SetGroup(sProps.aftCannons, fireAft);
+        // keep firing as they reload. With a rippleDelay the guns join in one by one after the flag goes on.
+        SetGroup(sProps.portsideCannons, firePort, 0);
+        SetGroup(sProps.starboardCannons, fireStarboard, 1);
+        SetGroup(sProps.forwardCannons, fireForward, 2);
+        SetGroup(sProps.aftCannons, fireAft, 3);
 
         // The rudders lean with the helm; a rudder draws pressure while its Turn is not 0.
         foreach (rudder r in sProps.vRudders)
@@ -163,12 +169,36 @@
         teamSwapTimer -= Time.deltaTime;
     }
 
-    void SetGroup(List<shipPart> group, bool fire)
-    {
-        foreach (shipPart sp in group)
-        {
-            sp.active = fire;
-        }
+    // slot is the group's place in triggerTime.
+    void SetGroup(List<shipPart> group, bool fire, int slot)
+    {
+        float held = triggerTime[slot];
+        triggerTime[slot] = fire ? held + Time.deltaTime : 0f;
+        // Once the last gun's turn has come the whole group just follows the flag.
+        bool opening = fire && held < rippleDelay * (group.Count - 1);
+        for (int i = 0; i < group.Count; i++)
+        {
+            group[i].active = fire && (!opening || held >= rippleDelay * RippleTurn(group, i));
+        }
+    }
+
+    // How many live guns of the group fire before this one: those nearer the bow, and of guns level with it (within
+    // half a cell, so rounding cannot swap them) those earlier in the list. A dead gun holds no turn.
+    int RippleTurn(List<shipPart> group, int index)
+    {
+        if (!group[index].alive)
+            return 0;
+        float z = transform.InverseTransformPoint(group[index].transform.position).z;
+        int turn = 0;
+        for (int i = 0; i < group.Count; i++)
+        {
+            if (i == index || !group[i].alive)
+                continue;
+            float ahead = transform.InverseTransformPoint(group[i].transform.position).z - z;
+            if (ahead > 0.5f || (ahead >= -0.5f && i < index))
+                turn++;
+        }
+        return turn;
     }
 
     // The flight model, run on every peer from the synced controls: where syncPos sends from (the ship's authority,
